The fake SMTP server in these tests accepts every message it is handed. The only failure path covered is an empty host, which fails before any connection is made. Nothing shows what Send does when a server is reached but refuses the message. Nothing checks that a refused message is not quietly counted as delivered, or that LastError is set in that case.

The test server should be able to refuse a message sent to one reserved address. New cases should cover refusal of a single recipient, of a mixed recipient list, and of a signed-in send.

The test server has two parts. Store, a MessageStore, records every message in the static Mails list and always answers SmtpResponse.Ok. Authenticator accepts one fixed user and password. SendMailNet's failure path is tested only in FailureReturnsFalseWithLastErrorUntilTheNextSuccess, and that test passes an empty host. That probably fails inside the client before any socket opens, so the branch where a live server answers with an error reply is never exercised. For a mail sender that is the more realistic failure, because servers refuse messages far more often than callers pass empty host names.

To cover it, the server has to be able to say no. The smallest way that rests on what the file already has is to let Store.SaveAsync return an error response instead of Ok for some messages. I want the refusal chosen by the test, not by chance, so a reserved recipient address is the switch. I add a Rejected constant next to Host and From. Whenever that address is among a transaction's recipients, SaveAsync answers SmtpResponse.TransactionFailed and does not add to Mails. The nested Store class can read the outer class's const directly, so no plumbing is needed.

I considered a mailbox filter that refuses at RCPT time. That would register a second service type with interface details I would rather not lean on. Answering from SaveAsync uses only what the file already calls: the returned SmtpResponse and the transaction's To list. Refusing after DATA is also the harder case for a client. The whole message has been sent and only the final reply says it failed, so a sender that ignored that reply would wrongly report success.

I also considered a test with a wrong password. Whether a client aborts or falls back to sending unauthenticated after a failed AUTH depends on the library SendMailNet probably wraps. Against this server, which does not require sign-in, such a test could pass or fail for reasons unrelated to SendMailNet, so I leave it out.

SaveAsync currently builds the recipient string inline inside the Mail constructor. I now need the addresses twice: once to look for Rejected and once to join them. So I collect them into a list first, named recipients so the lambda parameter `to` does not clash with a local. The recorded To string is still the comma-joined addresses in the same order. The existing comment about User being null and about comma joining stays true, and I add a sentence describing the refusal.

Because nothing is recorded on refusal, reading Mails.Last() after a failed Send would return some earlier test's mail and prove nothing. The new tests therefore take Mails.Count before sending and compare afterwards. The class comment currently says every test reads its result with Last right after its own Send. That becomes false, so I reword it to mention comparing the count. Counting is safe for the same reason Last is: this class's tests run one after another against the one server, as the class comment already says.

For one example, Send(Host, From, Rejected, "s", "b", null, null) today would reach Store, be recorded, and return true. With the new lines the server answers 554, and Send should return false with a non-empty LastError. Mails.Count should stay where it was. A following Send to a@example.com returns true, clears LastError to "", and raises the count by exactly one. That also confirms the failure leaves no stale state in the SendMailNet instance.

For a second example, Send(Host, From, "a@example.com," + Rejected, ...) puts two recipients in one transaction. Store sees both, finds Rejected, and refuses the whole message. So a@example.com must not appear as delivered either, and Mails.Count must not move. This pins down that one refused recipient fails the whole Send rather than delivering partially and reporting success.

A third case signs in as mailer/secret and sends to Rejected. Sign-in succeeds, but the message is still refused. This checks that the signed-in path reports server errors just like the anonymous path and does not treat a successful AUTH as overall success.

The existing tests keep their exact checks. None of them sends to the reserved address, so Store still answers Ok for them and records the same Mail values. The new assertions use only Assert.False, Assert.True, Assert.Equal and Assert.NotEqual on LastError and Mails.Count, matching the style already in the file. No new import is needed because List, Select and ToList come from namespaces the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Runs an SMTP server inside the test process that records each accepted message, then drives
- * SendMailNet against it. The tests check recipients, headers, sign-in and the error state. The
- * static mail list is shared by all tests, and each test reads its result with Last right after
- * its own Send.
+ * SendMailNet against it. The tests check recipients, headers, sign-in and the error state, including
+ * a server that refuses the message. The static mail list is shared by all tests, and each test
+ * reads its result with Last right after its own Send, or compares the list's Count before and after
+ * a Send that the server refuses and therefore does not record.
  */
 using System.Buffers;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction,
             ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
+            var recipients = transaction.To.Select(to => to.AsAddress()).ToList();
+            // A message with Rejected among its recipients is refused after DATA and not recorded,
+            // so tests can check how Send reports a server that turns the whole message down.
+            if (recipients.Contains(Rejected))
+                return Task.FromResult(SmtpResponse.TransactionFailed);
             // User is null when the session did not sign in. Recipients are joined with commas, so
             // a multi-address Send compares as one string.
             Mails.Add(new Mail(context.Authentication.User, transaction.From.AsAddress(),
-                string.Join(",", transaction.To.Select(to => to.AsAddress())), Encoding.ASCII.GetString(buffer)));
+                string.Join(",", recipients), Encoding.ASCII.GetString(buffer)));
             return Task.FromResult(SmtpResponse.Ok);
         }
     }
@@ -47,6 +53,9 @@
     }
 
     const string Host = "127.0.0.1", From = "from@example.com";
+
+    // The server refuses any message addressed to this recipient.
+    const string Rejected = "rejected@example.com";
 
     static SendMailNetTests()
     {
@@ -97,4 +106,38 @@
         Assert.True(mail.Send(Host, From, "a@example.com", "s", "b", null, null));
         Assert.Equal("", mail.LastError);
     }
+
+    [Fact]
+    public void ServerRefusalReturnsFalseAndRecordsNothing()
+    {
+        var mail = new SendMailNet();
+        int before = Mails.Count;
+        Assert.False(mail.Send(Host, From, Rejected, "s", "b", null, null));
+        Assert.NotEqual("", mail.LastError);
+        Assert.Equal(before, Mails.Count);
+        // The next accepted message clears LastError and is the only one recorded.
+        Assert.True(mail.Send(Host, From, "a@example.com", "s", "b", null, null));
+        Assert.Equal("", mail.LastError);
+        Assert.Equal(before + 1, Mails.Count);
+    }
+
+    [Fact]
+    public void OneRefusedRecipientFailsTheWholeMessage()
+    {
+        var mail = new SendMailNet();
+        int before = Mails.Count;
+        Assert.False(mail.Send(Host, From, "a@example.com," + Rejected, "s", "b", null, null));
+        Assert.NotEqual("", mail.LastError);
+        Assert.Equal(before, Mails.Count);
+    }
+
+    [Fact]
+    public void RefusalAfterSignInStillFails()
+    {
+        var mail = new SendMailNet();
+        int before = Mails.Count;
+        Assert.False(mail.Send(Host, From, Rejected, "s", "b", "mailer", "secret"));
+        Assert.NotEqual("", mail.LastError);
+        Assert.Equal(before, Mails.Count);
+    }
 }
